When one of the camera's controllers is replaced, either by a set call or by a successor it reports, the camera snaps to the new position, look target or field of view in a single frame. I want an optional duration in seconds over which each replaced part eases from the current view to the new one. The default must stay an immediate jump. Shakes and other extras must stay at full strength meanwhile, and curFocusPos should report the eased target. There should be no easing for a camera not placed in the previous frame, a newly assigned camera, or a look target with none before it.

The three setters for position, focus and field of view each do one thing: they store the new reference. The same is true in frameCheck, where a non-null result of checkUpdate is assigned straight over the current controller. Nothing remembers what the outgoing controller was giving, so the next time pos and focus are read they come entirely from the incoming one. Any difference between the two appears as a jump within one frame.

This is a common event for the class, since handing over to a successor is something every controller can do by itself. WCGCameraController also replaces all three controllers with static ones built from its settings, so two settings that differ give a hard cut. Sometimes a cut is right, so I want easing to be something a subclass or its owner asks for, with zero as the starting value.

The easing belongs here and not in a controller. A special transitional controller could interpolate between two others, but it would have to be told what the camera was doing at the moment of the swap, and each of the three kinds would need its own version. This class sees every swap and also produces the resulting view, so it already has both ends of the transition.

For the interpolation I keep the last eased position and focus, plus the seconds left for each part. Every frame covers deltaTime divided by the remaining time of the distance still to go, then counts the time down. Against a static target this is plain linear motion. Against a moving target it still arrives when the time is up, because the last step has a share of 1. A damped follow with no end would be the other simple choice, but it would leave a camera that tracks something trailing behind it for good.

The incremental form also handles interruption well. If a second controller arrives halfway through, the remaining time is set again and the motion continues from the eased point reached so far. There is no stored starting point that could be out of date.

Take a position controller at (0,10,-10) replaced by one at (0,10,10), with no extras. Under the present lines pos is (0,10,10) on the very next frameCheck. With a handover time of 1 and frames of 0.25 seconds, the shares are 0.25, one third, 0.5 and 1, so z goes through -5, 0, 5 and 10 on four successive frames, up to float rounding. With the time left at 0 the remaining time is never above zero, the interpolation is skipped, and pos is the controller's value exactly as now.

Skipping matters more than it may seem. Vector3.Lerp with a share of 1 computes its result from both ends and may differ from the target in the last bits. By testing the remaining time first, the default path never goes through Lerp, and callers who never ask for easing keep the numbers they get today.

The easing has to happen before the extras are summed. The loop over the extra controllers starts right after focus is read, so I ease pos and focus just ahead of it and store those values as the last placement. If I stored them after the loop, a shake offset would become part of the next starting point and be smoothed or accumulated. Done this way, extras are added on top of the eased base at full strength. curFocusPos, which the header says is recorded after the extras are summed, then follows the eased target, and its description as the point looked at stays correct.

Focus needs its own condition. With no focus controller the focus value is Vector3.zero, and the comment there says it is never looked at. Easing from that zero would sweep the aim in from the world origin, which has nothing to do with where the camera points. So I record whether the last frame really had a focus controller, and only then does a new one ease in. Going to no focus controller at all also clears the remaining time, because there is no target to ease towards.

Field of view is simpler, because the camera itself holds the current value. I can ease from the camera's fieldOfView towards the controller's value without another stored number. That also covers a field of view controller set where there was none: the view goes from whatever the camera has to the new value. Going from 60 to 40 over 1 second in 0.25 second frames gives 55, 50, 45 and 40, where the present assignment gives 40 at once.

There are situations with no current view to ease from. Before the first placement, and after a frame that returns early because the camera or position controller is missing, the stored position is absent or stale, so that branch now forgets the placement and any running handover. Assigning a different camera does the same, since the stored position describes the old one. Assigning the same camera again changes nothing, so a caller that repeats the call does not cut a handover short.

The setters compare the incoming controller with the current one, and only a real replacement starts a handover. Otherwise a caller that sets the same controller every frame would restart the time forever and the camera would never quite arrive. I route the successors from checkUpdate through these setters too, so both ways of replacing a controller follow one rule, including a controller that returns itself. The setters are not virtual, so the call resolves to this class.

The duration is read at the moment of the swap. Changing it later does not affect a running handover, and setting it to 0 just before a replacement gives a deliberate cut for that part, even in the middle of an earlier ease. Negative values count as 0. Because the step uses Time.deltaTime, a paused game holds the transition where it is. While position and focus are both moving, they could in principle pass very close to each other and make the aim swing. That depends on the scene, and I accept it for a linear ease.

Tests should pin the default first: with no duration set, a swap puts the controller's exact position and field of view on the camera in the next frame. Then the four-step example, an interrupted handover continuing without a jump, and a successor from checkUpdate easing like a set call. I would also check that an extra offset appears in full during a handover, and that a first placement, a different camera, and a focus controller set where none was active all take effect at once.

@@ -1,9 +1,9 @@
 /*
  * Each frameCheck first lets every controller report a successor and swaps it in, so controllers
  * advance even while no camera is set. Only with both a camera and a position controller does it
- * go on to place the camera: it sums the enabled extra offsets, records the focus, aims and moves
- * the transform, then applies the field of view. The constructor is protected, so instances come
- * only from subclasses.
+ * go on to place the camera: it eases whatever was handed over within the handover time, sums the
+ * enabled extra offsets, records the focus, aims and moves the transform, then applies the field
+ * of view. The constructor is protected, so instances come only from subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,21 @@
         /// </summary>
         private List<_IALCameraExtraController> _m_lExtraControllerList = new List<_IALCameraExtraController>();
         private Vector3 _m_vCurFocusPos = Vector3.zero;
+        private float _m_fHandoverTime = 0f;
+        /// <summary>
+        /// Seconds left until each replaced controller has fully taken over, 0 when it already has.
+        /// </summary>
+        private float _m_fPosHandoverLeft = 0f;
+        private float _m_fFocusHandoverLeft = 0f;
+        private float _m_fFieldOfViewHandoverLeft = 0f;
+        /// <summary>
+        /// Position and focus of the last placement without the extra offsets. They are only
+        /// meaningful while _m_bPlaced, and for the focus _m_bFocused, is true.
+        /// </summary>
+        private Vector3 _m_vPlacedPos = Vector3.zero;
+        private Vector3 _m_vPlacedFocus = Vector3.zero;
+        private bool _m_bPlaced = false;
+        private bool _m_bFocused = false;
 
         protected ALCameraController()
         {
@@ -47,23 +62,59 @@
             get { return _m_vCurFocusPos; }
         }
 
+        /// <summary>
+        /// Seconds the camera takes to ease over when a controller is replaced; 0 jumps at once.
+        /// </summary>
+        public float handoverTime
+        {
+            get { return _m_fHandoverTime; }
+        }
+
+        /// <summary>
+        /// The time is read when a controller is replaced, so a running handover keeps its own.
+        /// A negative time counts as 0.
+        /// </summary>
+        public void setHandoverTime(float _time)
+        {
+            _m_fHandoverTime = Mathf.Max(0f, _time);
+        }
+
         public void setControlCamera(Camera _camera)
         {
+            // The last placement belongs to the old camera, a different one starts without easing.
+            if (_camera != _m_cControlCamera)
+            {
+                _forgetPlacement();
+            }
             _m_cControlCamera = _camera;
         }
 
         public void setCameraPosController(_IALCameraPosController _controller)
         {
+            // Setting the same controller again must not restart the handover.
+            if (_controller != _m_pcPosController)
+            {
+                _m_fPosHandoverLeft = _m_bPlaced ? _m_fHandoverTime : 0f;
+            }
             _m_pcPosController = _controller;
         }
 
         public void setCameraFocusController(_IALCameraFocusController _controller)
         {
+            // Without an earlier focus there is nothing sensible to ease from.
+            if (_controller != _m_fcFocusController)
+            {
+                _m_fFocusHandoverLeft = null != _controller && _m_bFocused ? _m_fHandoverTime : 0f;
+            }
             _m_fcFocusController = _controller;
         }
 
         public void setCameraFieldOfViewController(_IALCameraFieldOfViewController _controller)
         {
+            if (_controller != _m_fvFieldOfViewController)
+            {
+                _m_fFieldOfViewHandoverLeft = _m_bPlaced ? _m_fHandoverTime : 0f;
+            }
             _m_fvFieldOfViewController = _controller;
         }
 
@@ -88,7 +139,7 @@
                 _IALCameraPosController next = _m_pcPosController.checkUpdate();
                 if (null != next)
                 {
-                    _m_pcPosController = next;
+                    setCameraPosController(next);
                 }
             }
             if (null != _m_fcFocusController)
@@ -96,7 +147,7 @@
                 _IALCameraFocusController next = _m_fcFocusController.checkUpdate();
                 if (null != next)
                 {
-                    _m_fcFocusController = next;
+                    setCameraFocusController(next);
                 }
             }
             if (null != _m_fvFieldOfViewController)
@@ -104,13 +155,14 @@
                 _IALCameraFieldOfViewController next = _m_fvFieldOfViewController.checkUpdate();
                 if (null != next)
                 {
-                    _m_fvFieldOfViewController = next;
+                    setCameraFieldOfViewController(next);
                 }
             }
             // Without a camera or a position controller nothing is placed, and curFocusPos keeps
-            // its old value.
+            // its old value. The next placement then starts without easing.
             if (null == _m_cControlCamera || null == _m_pcPosController)
             {
+                _forgetPlacement();
                 return;
             }
 
@@ -118,6 +170,20 @@
             // With no focus controller the focus starts at the origin and is never looked at, so
             // the camera keeps its current rotation.
             Vector3 focus = null == _m_fcFocusController ? Vector3.zero : _m_fcFocusController.focusPoint;
+            // Ease before the extras are added, so that a shake keeps its full strength and does
+            // not leak into the start of the next step.
+            if (_m_fPosHandoverLeft > 0f)
+            {
+                pos = Vector3.Lerp(_m_vPlacedPos, pos, _takeHandoverStep(ref _m_fPosHandoverLeft));
+            }
+            if (_m_fFocusHandoverLeft > 0f)
+            {
+                focus = Vector3.Lerp(_m_vPlacedFocus, focus, _takeHandoverStep(ref _m_fFocusHandoverLeft));
+            }
+            _m_vPlacedPos = pos;
+            _m_vPlacedFocus = focus;
+            _m_bPlaced = true;
+            _m_bFocused = null != _m_fcFocusController;
             Vector3 extraPos = Vector3.zero;
             for (int i = 0; i < _m_lExtraControllerList.Count; i++)
             {
@@ -146,8 +212,39 @@
             // The field of view is left as it is when no controller is set.
             if (null != _m_fvFieldOfViewController)
             {
-                _m_cControlCamera.fieldOfView = _m_fvFieldOfViewController.fieldOfView;
-            }
+                float fieldOfView = _m_fvFieldOfViewController.fieldOfView;
+                if (_m_fFieldOfViewHandoverLeft > 0f)
+                {
+                    fieldOfView = Mathf.Lerp(_m_cControlCamera.fieldOfView, fieldOfView, _takeHandoverStep(ref _m_fFieldOfViewHandoverLeft));
+                }
+                _m_cControlCamera.fieldOfView = fieldOfView;
+            }
+        }
+
+        private void _forgetPlacement()
+        {
+            _m_bPlaced = false;
+            _m_bFocused = false;
+            _m_fPosHandoverLeft = 0f;
+            _m_fFocusHandoverLeft = 0f;
+            _m_fFieldOfViewHandoverLeft = 0f;
+        }
+
+        /// <summary>
+        /// Counts the handover down by this frame and returns the share of the remaining way to
+        /// cover in it, 1 in the last frame.
+        /// </summary>
+        private static float _takeHandoverStep(ref float _left)
+        {
+            float delta = Time.deltaTime;
+            if (_left <= delta)
+            {
+                _left = 0f;
+                return 1f;
+            }
+            float step = delta / _left;
+            _left -= delta;
+            return step;
         }
     }
 }
